Several of the starting values for the settings are declared in roundabout ways. The shift start times and the inactivity timeout are written as text, and a fresh copy is parsed every time a configuration object is built. The window-state default is a static readonly field even though an enum can be a constant. The antenna default is an int while its setting is a byte. Each default should be declared plainly, with its setting's type, and fixed once rather than worked out again per instance. The starting values themselves, and what is saved, must stay exactly as they are.

The class pairs each saved auto-property with a private Default value that is probably copied in by SetDefaults when an AppConfig is built. Most of these are plain consts, and DefaultOperationMode shows the pattern already works for an enum. A handful break the pattern in ways that make the declarations harder to read than they need to be.

The clearest case is the four TimeSpan defaults. DefaultShift1StartTime, DefaultShift2StartTime, DefaultShift3StartTime and DefaultInactivityTimeout are instance readonly fields whose initializers call TimeSpan.Parse on "06:00:00", "14:00:00", "22:00:00" and "00:15:00". Being instance fields, they run four string parses for every new AppConfig. The doc comment even explains the fields are instance fields "because they are readonly and not const", which is not a real reason: readonly does not stop a field from being static, and DefaultLocation right above them is already static readonly. So the values are fixed, yet they are recomputed from text per object and stored once per object.

Parsing text to get a fixed time is the awkward idiom here. The value is really "six hours", and TimeSpan has a constructor that says so directly: new TimeSpan(6, 0, 0). That form has no runtime parsing step and no dependence on how Parse reads its input, and the hour, minute and second parts are visible as numbers. The inactivity timeout becomes new TimeSpan(0, 15, 0), mirroring the text it replaces so the shape of the value is unchanged. I considered TimeSpan.FromHours and FromMinutes, which read nicely too, but they take doubles; the three-int constructor keeps the values integral and lines up with how the rest of the program already writes these times, such as new TimeSpan(22, 0, 0).

Making these static readonly is the other half. The values are the same for every instance, so one copy initialized with the type is the natural home, and it matches how DefaultLocation is already declared. TimeSpan cannot be const, so static readonly is as far as it goes.

The window-state default is the mirror image of that problem. DefaultWindowState is declared static readonly FormWindowState, yet FormWindowState is an enum and an enum value can be const, exactly as DefaultOperationMode is a few regions further down. Declaring it const puts it with the other compile-time defaults and removes the suggestion that it needs runtime initialization at all.

The antenna default is a type mismatch rather than a storage one. DefaultRG900_Antenna is a const int with value 1, while the RG900_Antenna setting is a byte, and the property's own comment has to explain that it is "a byte filled from an int constant". Declaring the default as const byte puts it in the same type as its setting, alongside the CALVENEX96 defaults that are already bytes. Whatever SetDefaults does with it keeps compiling: a const byte assigns straight to a byte property, and if there is an explicit cast to byte there today it is still legal, just redundant. The stored range limit described in the property comment is unchanged because the property type is unchanged.

With these changes every default shares its setting's type, every enum, number, bool and string default is const, and only the Point and TimeSpan ones remain static readonly, built from their parts. The file's opening comment currently states that the TimeSpan defaults are parsed for each instance, so that sentence must be rewritten to describe the new arrangement. The property comment on InactivityTimeout says the default "parses to 15 minutes", which also stops being true and has to say simply that the default is 15 minutes. The RG900_Antenna property comment loses the reference to an int constant. The shift property comment, which describes the three 8-hour shifts, stays accurate as written.

Taking an example, a new AppConfig today runs TimeSpan.Parse("14:00:00") in its field initializer and SetDefaults then probably assigns that 14:00:00 to Shift2StartTime; under the new declaration the static field already holds new TimeSpan(14, 0, 0), which is 14:00:00, and the same assignment yields the same value. For the timeout, Parse("00:15:00") and new TimeSpan(0, 15, 0) both give fifteen minutes, so InactivityTimeout.TotalSeconds is 900 either way. The antenna starts at 1 and the window state at Normal in both versions.

There are a couple of edge points to check. SetDefaults lives elsewhere, and I expect it refers to these fields by simple name, which works the same for static members from an instance method; if it qualified them with this, that would need adjusting, so that is worth a look. Initialization order is not a concern: static field initializers complete before the first instance is constructed, so the values are in place by the time any constructor calls SetDefaults, which is at least as safe as instance initializers were. Nothing about the saved format moves, since only private defaults change and the public properties, their types and names are untouched; callers that set Shift2StartTime or read Shift3StartTime back see exactly what they see now.

What is not changing matters as much. The encrypted resource-code defaults, the SQL defaults, the per-mode power defaults and the operation mode list stay character for character. DefaultLocation keeps new Point(0, 0), since it is already the static readonly, built-from-parts form the others are moving toward.

A test should pin the starting values down so this kind of tidying can never shift them: construct an AppConfig and assert that Shift1StartTime, Shift2StartTime and Shift3StartTime equal 06:00, 14:00 and 22:00, that InactivityTimeout is fifteen minutes, that RG900_Antenna is 1 and WindowState is Normal. Building two instances and checking their time defaults are equal guards the move to shared static values, and the existing round-trip test that expects Shift3StartTime to reread as 22:00 should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares the saved settings and the values they start with. Each public auto-property is a
- * setting that the JSON provider reads and writes, and each Default constant or readonly field
- * next to it is copied in by SetDefaults when an AppConfig is built. Point and TimeSpan defaults
- * are readonly fields because those types cannot be const, and the TimeSpan ones are parsed for
- * each instance. The static array of operation modes is shared by all instances and, being static,
- * is not one of the saved properties.
+ * setting that the JSON provider reads and writes, and each Default constant or static readonly
+ * field next to it is copied in by SetDefaults when an AppConfig is built. Every default has the
+ * same type as its setting. Enum, number, bool and string defaults are const; Point and TimeSpan
+ * defaults are static readonly fields because those types cannot be const, and they are built
+ * once from their parts rather than parsed from text. The static array of operation modes is
+ * shared by all instances and, being static, is not one of the saved properties.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,7 +42,10 @@
         private const string             DefaultSQLDataSource = @"10.0.26.1\SQLExpress";     
         private const bool               DefaultVerboseLoggingEnabled  = false;
         private static readonly Point    DefaultLocation = new Point(0, 0);
-        private static readonly FormWindowState DefaultWindowState = FormWindowState.Normal;
+        /// <summary>
+        /// An enum value can be const, so this is declared the same way as DefaultOperationMode.
+        /// </summary>
+        private const FormWindowState    DefaultWindowState = FormWindowState.Normal;
         /// <summary>
         /// These four defaults are assigned as written. All four are named in PropertiesToEncrypt
         /// in OnCreateDefaultProvider, so the file holds them in encrypted form rather than as
@@ -52,7 +56,10 @@
         private const string DefaultInstalledResourceCode3 = "8nGhIr9CMMfCF7TLimb4tDJbnBghYn3KFpJP/zLWqnE=";
         private const string DefaultInstalledResourceCode4 = "zmA3dBNWmemr39ZesfJzN3TaWK+ReCUo6C71+e/bj7o=";
         private const string DefaultRG900_SerialNumber = "";
-        private const int    DefaultRG900_Antenna = 1;  
+        /// <summary>
+        /// This is a byte, the same type as the RG900_Antenna setting it fills.
+        /// </summary>
+        private const byte   DefaultRG900_Antenna = 1;
         /// <summary>
         /// This reader default is 21 dBm, while the per-mode powers below start at 20 or 25 dBm.
         /// </summary>
@@ -83,17 +90,17 @@
         private const ushort DefaultLastSerialNumber = 0;
         private const string DefaultLastItemNumber = "";
         /// <summary>
-        /// TimeSpan.Parse runs whenever an AppConfig is built, so these texts must stay well-formed
-        /// times (the shifts start at 06:00, 14:00 and 22:00). These are instance fields, not
-        /// static, because they are readonly and not const.
-        /// </summary>
-        private readonly TimeSpan DefaultShift1StartTime = TimeSpan.Parse("06:00:00");  
-        private readonly TimeSpan DefaultShift2StartTime = TimeSpan.Parse("14:00:00"); 
-        private readonly TimeSpan DefaultShift3StartTime = TimeSpan.Parse("22:00:00");  
-        /// <summary>
-        /// This goes through the same parse; the default inactivity timeout is 15 minutes.
-        /// </summary>
-        private readonly TimeSpan DefaultInactivityTimeout = TimeSpan.Parse("00:15:00");
+        /// These are built once from hours, minutes and seconds and shared by every AppConfig
+        /// (the shifts start at 06:00, 14:00 and 22:00). They are static readonly, like
+        /// DefaultLocation, because TimeSpan cannot be const.
+        /// </summary>
+        private static readonly TimeSpan DefaultShift1StartTime = new TimeSpan(6, 0, 0);
+        private static readonly TimeSpan DefaultShift2StartTime = new TimeSpan(14, 0, 0);
+        private static readonly TimeSpan DefaultShift3StartTime = new TimeSpan(22, 0, 0);
+        /// <summary>
+        /// This is built the same way; the default inactivity timeout is 15 minutes.
+        /// </summary>
+        private static readonly TimeSpan DefaultInactivityTimeout = new TimeSpan(0, 15, 0);
         #endregion
 
         #region User settings values
@@ -220,8 +227,8 @@
         public string InstalledResourceCode4 { get; set; }
         public string RG900_SerialNumber { get; set; }
         /// <summary>
-        /// This is a byte filled from an int constant, so a stored antenna number above 255 cannot
-        /// be loaded.
+        /// This is a byte, as is its default, so a stored antenna number above 255 cannot be
+        /// loaded.
         /// </summary>
         public byte RG900_Antenna { get; set; }
         public double RG900_TxPower_dBm { get; set; }
@@ -286,7 +293,7 @@
         public uint BadgeReaderLocationId { get; set; }
         public bool BadgeReaderIsUSB { get; set; }
         /// <summary>
-        /// The default parses to 15 minutes, which is 900 seconds as TotalSeconds.
+        /// The default is 15 minutes, which is 900 seconds as TotalSeconds.
         /// </summary>
         public TimeSpan InactivityTimeout { get; set; }
         public bool RecodeReasonRequired { get; set; }
